When the program throws on the UI thread during a test, the harness loses the error. A click or menu item is posted without anyone looking at its outcome, and an exception from any other event handler either vanishes or opens the framework's error dialog. Either way the test only reports "timed out" ten seconds later, or hangs, with no hint of the real cause. An error the program lets escape should fail the test at once, carrying the original exception. A test that provokes such an error on purpose should be able to wait for it and inspect it.

The harness drives the window from the test thread by posting work to the shared UI thread. There are two kinds of posting. `Ui` calls `BeginInvoke`, waits on the handle and then calls `EndInvoke`, so an exception from its delegate is rethrown on the test thread. `Click` and `Menu` also call `ui.BeginInvoke`, but they drop the returned `IAsyncResult`. They have to return at once, because `PerformClick` may open a modal message box that the test must then close. The cost is that nothing ever ends that invocation, so an exception thrown by the button's handler has nowhere to go.

Exactly where it goes probably depends on the platform. It is either kept with the unfinished async result and never seen, or passed to the message loop's unhandled-exception path. That path, with no handler attached on the thread, shows the framework's exception dialog. The same holds for exceptions from handlers the loop runs by itself, such as socket callbacks the form marshals to its thread. In the first case the test goes on waiting in `Until` and fails with the bare "timed out". In the second a modal dialog sits on the UI thread, but calls through `Ui` still run inside its loop, so the test again fails with the bare "timed out". Neither message names the exception or where it came from.

Take a handler behind `btnSearch` that dereferences a null field. Today `Click("btnSearch")` returns, `WaitStatus("Search finished")` polls `Status()` every 20 ms, and after 10 seconds `Assert.True` fails with "timed out". With the change, the catch around the posted click records the `NullReferenceException`. The next turn of the `Until` loop finds it and throws "the program failed on the UI thread: " followed by the exception's message, with the exception itself as the inner one. The test fails within about 20 ms and the stack trace points into the handler.

I want one place where errors from the UI thread collect, and waits that look at it. Because test parallelization is disabled and the UI thread and `ui` control are static, a static list guarded by a lock fits. Two sources feed it. One is a small posting helper that `Click` and `Menu` use, which wraps the action in a try/catch. The other is an `Application.ThreadException` handler. That event is probably bound to the thread that subscribes, so I attach it inside the UI thread's start lambda, before the first control is made and before `Application.Run`. With a handler attached, the loop should hand escaping exceptions to it instead of opening its own dialog.

I considered using only the thread-exception handler and leaving `Click` as it is. That depends on how each platform treats an exception in an uncollected `BeginInvoke`, which is the very behaviour that is unclear. Catching inside the posted delegate makes the click and menu paths reliable on any runtime, and the handler covers everything else. I leave `Start` alone: it already catches into its own `failure` field, which `Open` asserts on. A test that calls `Start` directly may rely on that, and changing it is no part of this task.

The check belongs in `Until`, because most waits in the harness go through it: `WaitStatus`, `Message`, `Dialog`, `Done`, `Open` and the startup of the devices process. Inside the loop, before the timeout assertion, it takes the oldest recorded error and throws. I check only when `done()` returned false, so a wait whose condition already holds does not fail on an unrelated error. That error is not lost: `Dispose` reports it later.

A test that wants to provoke a failing handler needs a way to expect it. I add a static `Error` call, shaped like `Message`: it waits up to the given seconds for the next recorded error, takes it off the list and returns it, so the test can assert on its type or text and then carry on. It cannot be built on `Until`. An error arriving between `done()` and the check would then be thrown instead of returned, so it runs its own polling loop with the same 20 ms sleep and "timed out" assertion.

`Dispose` needs care. It closes leftover modal forms through `Done`, which waits through `Until`. If a recorded error made that wait throw, the dialogs, the timers and the form would be left open for the next test, which is exactly what the comment there guards against. So while disposing, a static `closing` flag turns the check in `Until` off. The errors stay in the list, including any raised by the cleanup itself. After the `finally` has stopped the devices process and cleared the flag, every remaining error is taken and, if there are any, thrown together as an `AggregateException`. An error that no wait noticed, for instance one raised just before the test's last assertion passed, still fails the test, but only once everything is closed.

There is a cost. If the test body has already thrown, an exception from `Dispose` replaces it in the report. I accept that, because an error the program let escape is almost always the cause of whatever went wrong after it, and it carries the more useful stack.

Between tests the list should start empty. The constructor clears it and resets `closing` after making sure the UI thread exists. Errors from a previous test are normally already reported and drained by its `Dispose`, but a test that crashed in an odd place must not leave its errors to fail the next one.

The existing callers keep their behaviour in every case that passes today. `s.Click("btnActivate_multi_mode")` followed by `Session.Message()` still returns the message text, because the click raises nothing. `Session.Until` with a `Printed` condition still waits exactly as before when the program is healthy. `Done`, `Dialog` and `Menu("关于软件ToolStripMenuItem")` keep their signatures. The only new outcomes are failures that today end as timeouts or hangs.

There are a few edge cases. A handler that opens a message box and then throws after the box is closed is still inside the posted action, so the catch records it and the next wait reports it. Several errors in a row are kept in order: `Until` reports the first and `Dispose` gathers the rest. `Check_errors` and `take_error` lock the list, as `Printed` does for its list, because the UI thread appends while the test thread reads.

Tests to write with this: a handler that throws should make the following `WaitStatus` fail quickly with the program's exception as the inner exception, not with "timed out". `Error()` should return that exception and leave later waits clean. A session disposed with an unreported error should throw an `AggregateException` only after its form and the devices process are closed. The class summary and the `Click` comment also need to say that escaping errors fail the next wait.

@@ -17,7 +17,9 @@
     /// <summary>
     /// One test's run of the program: the device stand-in from stubs/ in its own process, and Form1
     /// built as Program.Main builds it, on a UI thread shared by all tests. The test acts on the
-    /// window's controls and closes every message box the program shows.
+    /// window's controls and closes every message box the program shows. An exception that the
+    /// program lets escape on the UI thread, from a click, a menu item or any event the window
+    /// handles, fails the test at its next wait instead of vanishing or stalling the thread.
     /// </summary>
     public class Session : IDisposable
     {
@@ -26,6 +28,46 @@
         Process devices;
         Exception failure;
         public List<string> printed = new List<string>();
+        //errors the program let escape on the UI thread, oldest first, not yet reported to a test
+        static List<Exception> errors = new List<Exception>();
+        //set while a session is being disposed, so that closing what is left is not cut short
+        static bool closing;
+
+        static void record(Exception error)
+        {
+            lock (errors)
+            {
+                errors.Add(error);
+            }
+        }
+
+        static Exception take_error()
+        {
+            lock (errors)
+            {
+                if (errors.Count == 0)
+                {
+                    return null;
+                }
+                Exception error = errors[0];
+                errors.RemoveAt(0);
+                return error;
+            }
+        }
+
+        /// <summary>Fails with the oldest error the program let escape on the UI thread, if any.</summary>
+        static void Check_errors()
+        {
+            if (closing)
+            {
+                return;
+            }
+            Exception error = take_error();
+            if (error != null)
+            {
+                throw new Exception("the program failed on the UI thread: " + error.Message, error);
+            }
+        }
 
         //not a static constructor: the UI thread reads ui, which would wait for that constructor
         static void start_ui()
@@ -37,6 +79,9 @@
             ManualResetEvent ready = new ManualResetEvent(false);
             Thread thread = new Thread(() =>
             {
+                //the handler belongs to the thread that attaches it; without one, an exception that
+                //escapes a handler would open the framework's error dialog and stall this loop
+                Application.ThreadException += (s, e) => record(e.Exception);
                 ui = new Control();
                 IntPtr handle = ui.Handle;
                 ready.Set();
@@ -54,6 +99,11 @@
             {
                 start_ui();
             }
+            lock (errors)
+            {
+                errors.Clear();
+            }
+            closing = false;
             if (with_devices)
             {
                 start_devices();
@@ -120,6 +170,7 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
+                Check_errors();
                 Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
                 Thread.Sleep(20);
             }
@@ -159,15 +210,47 @@
             On(() => Control(control).Text = text);
         }
 
-        /// <summary>Clicks a button as a user would; returns at once, as a message box may open.</summary>
+        /// <summary>Runs act on the UI thread without waiting for it; an exception it throws is kept
+        /// for the next wait, as nothing ends the invocation to receive it.</summary>
+        static void Post(Action act)
+        {
+            ui.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    act();
+                }
+                catch (Exception e)
+                {
+                    record(e);
+                }
+            }));
+        }
+
+        /// <summary>Clicks a button as a user would; returns at once, as a message box may open.
+        /// An error the click raises fails the next wait.</summary>
         public void Click(string button)
         {
-            ui.BeginInvoke((Action)(() => ((Button)Control(button)).PerformClick()));
+            Post(() => ((Button)Control(button)).PerformClick());
         }
 
         public void Menu(string item)
         {
-            ui.BeginInvoke((Action)(() => ((ToolStripMenuItem)Field(item)).PerformClick()));
+            Post(() => ((ToolStripMenuItem)Field(item)).PerformClick());
+        }
+
+        /// <summary>Waits for the next error the program lets escape on the UI thread and returns it,
+        /// for a test that means to provoke one; the error then fails nothing.</summary>
+        public static Exception Error(int seconds = 10)
+        {
+            Exception error;
+            Stopwatch watch = Stopwatch.StartNew();
+            while ((error = take_error()) == null)
+            {
+                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
+                Thread.Sleep(20);
+            }
+            return error;
         }
 
         public string Status()
@@ -229,6 +312,8 @@
 
         public void Dispose()
         {
+            //errors met while closing are gathered with the rest rather than stopping the cleanup
+            closing = true;
             try
             {
                 //a message box or dialog that a failing test left open would hold the next tests
@@ -259,6 +344,18 @@
                 {
                     stop_devices();
                 }
+                closing = false;
+            }
+            //an error that no wait has reported still fails the test, once everything is closed
+            List<Exception> left_errors = new List<Exception>();
+            Exception error;
+            while ((error = take_error()) != null)
+            {
+                left_errors.Add(error);
+            }
+            if (left_errors.Count > 0)
+            {
+                throw new AggregateException("the program failed on the UI thread", left_errors);
             }
         }
     }
